Opening the certificate chooser gets slower the more flagged certificates there are. Every warning row under a yellow or red certificate parses its colour from a string and builds a brand-new brush, even though all the rows in a group use the same colour. Build the list without this repeated per-row work, while keeping the rows, colours, texts and order exactly as they are.

FillListOfCert adds each certificate to List_Certificates. In the yellow and red groups, each certificate is followed by a warning ListBoxItem. Each of those rows sets its Foreground with new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D48B00")), or "#772121" for red. So the colour string is parsed again for every certificate, and every row gets its own brush, which is mutable and unfrozen. A mutable brush has to carry change-notification support, and each one is a separate object the renderer tracks. Take two yellow and three red certificates: the loops do five string parses and create five brushes, all holding only two distinct colours. With a hundred yellow certificates it is a hundred parses and a hundred brushes for one colour. The loop bodies are the only part of this method that grows with the input, so that is where the saving belongs.

My fix is to parse each warning colour once, freeze the brush, and let every row share it. Freezing matters. A frozen brush can be shared safely by many elements, and WPF skips its change tracking. Without freezing, sharing one instance would save the parse but still leave a mutable object tied to many rows. I keep the two brushes in static readonly fields, filled by a small static helper that converts and freezes. That way, opening the window again in the same session does no parsing for these rows at all. Another option is to build local brushes at the top of the try block. That would move the work out of the loops but repeat it on every open, and it gains nothing over the static fields.

I leave the two separator rows alone. Each is built at most once per group, not once per certificate, so it is not on the path that scales with the input. The texts, colours, row order and default selection all stay the same. Nothing outside this class reads these brushes. The caller only constructs the window and shows it as a dialog, so nothing changes for it.

One edge case is where errors surface. Today a bad colour string would throw inside the try and reach the catch that shows a MessageBox. In the static helper, a bad string would instead fail when the type is first used. The two strings are fixed literals that already convert without error, so this cannot happen in practice. Another point is thread affinity. Because the brushes are frozen, they can be used from whichever dispatcher thread builds the window, which an unfrozen static brush could not guarantee.

A test should pin down three things. First, with two yellow certificates, the list holds one separator and four rows, and both warning rows report a Foreground equal to #D48B00. Second, both rows point at the same brush instance, and that brush is frozen. Third, red rows still read "#772121" and keep their ShortName-based text.

@@ -19,6 +19,18 @@
     /// </summary>
     public partial class ListOfCertificates : Window
     {
+        // Warning rows repeat once per certificate, so their colours are parsed once and the
+        // brushes frozen; a frozen brush can be shared by any number of rows without change tracking.
+        private static readonly Brush YellowWarningBrush = CreateFrozenBrush("#D48B00");
+        private static readonly Brush RedWarningBrush = CreateFrozenBrush("#772121");
+
+        private static Brush CreateFrozenBrush(string color)
+        {
+            SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+            brush.Freeze();
+            return brush;
+        }
+
         public ListOfCertificates(List<MyCert> Certificates, List<MyCert> CertificatesRed, List<MyCert> CertificatesYellow)
         {
             InitializeComponent();
@@ -66,7 +78,7 @@
                             ListBoxItem newItem = new ListBoxItem()
                             {
                                 Content = "            Cертификат не входит в единую зону доверия ПМР",
-                                Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#D48B00"))
+                                Foreground = YellowWarningBrush
                             };
                             List_Certificates.Items.Add(newItem);
                         }
@@ -91,7 +103,7 @@
                         ListBoxItem newItem = new ListBoxItem()
                         {
                             Content = "            Возникла ошибка при проверке цепочки сретификатов сертификата на имя " + cert.ShortName,
-                            Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#772121"))
+                            Foreground = RedWarningBrush
                         };
                         List_Certificates.Items.Add(newItem);
                     }
